The digger preview always appears at the same size and spot, because the scale, offset, sorting layer and sorting order are fixed numbers in the script. The same component drives both the active-digger panel and the player card screen. A panel that needs the model smaller, shifted, or drawn above or below other UI cannot get that without editing code. These four values should be adjustable per instance in the inspector, with today's numbers as defaults. A change should also be able to reach a model that is already on screen.

Today loadPlayer instantiates the prefab and names it. It then runs MoveToLayer over the hierarchy and strips PlayerCheckCollision, PlayerActionChecker and DiggerMove. After parenting the model under this object, it writes two literal values: localScale becomes (160, 160, 1) and localPosition becomes (37, -30, 0). MoveToLayer hardcodes the renderer side. Every MeshRenderer it finds gets sortingOrder 5 and sortingLayerName "UI". None of these four values can be changed without touching the script.

That is a real limitation, because the component is not used in only one place. ActiveDiggerScript calls loadPlayer(diggerID) on its playerModel, and PlayerCardGUI calls loadPlayer on its activePlayerModel with an entry from its unlocked list. Two different screens share one placement. If the card layout has less room, or another UI element must draw over the model, the only option now is to change the literals, and that moves the model on both screens at once.

I will add four public fields: modelScale, modelOffset, modelSortingLayer and modelSortingOrder. Their initializers are exactly today's values: (160, 160, 1), (37, -30, 0), "UI" and 5. Each gets a Tooltip so the inspector explains it. When Unity deserializes a component whose saved data has no entry for a new field, it keeps the field initializer. Existing scene and prefab instances therefore look the same as before until someone overrides a value. Callers keep calling loadPlayer with an int and get the same model in the same place.

I considered adding the values as optional parameters to loadPlayer. That fits the code badly. Both call sites would have to know about the layout, and the layout is a property of the panel, not of which digger is shown. It would also clash with the early return: loadPlayer returns immediately when prevPlayerID equals playerID. Calling it again with the same id and a different scale would do nothing. Per-instance serialized fields put the layout on the object that owns the panel.

That early return also means loadPlayer cannot reapply a layout to a model that is already shown. So I will move the placement into a public method, applyModelLayout, named in lowerCamel like loadPlayer and onClickedPlayer. It returns early when playerForUI is null. Otherwise it runs MoveToLayer over the model with the UI layer and sets localScale and localPosition from the fields. A caller, or a script that tweaks the fields at runtime, can call it to refresh the current model without reloading the prefab or going through the prevPlayerID check.

loadPlayer will use this method too, so placement lives in one place. The standalone MoveToLayer call right after naming goes away. The two transform writes after SetParent become a single applyModelLayout call. This changes the order: the layer move now happens after the gameplay components are destroyed and after parenting, instead of before. Destroy is deferred to the end of the frame, and layer assignment has no interaction with those components, so the result is the same object on the same layer. Leaving the early MoveToLayer call in place would just walk the hierarchy twice.

MoveToLayer itself will read modelSortingOrder and modelSortingLayer instead of 5 and "UI". Its summary currently says the renderers go to the UI sorting layer at order 5, which would become false, so I will reword it to name the fields. The file header also describes moving the hierarchy to "the UI layer and sorting layer". I will update it to say the sorting layer, order, scale and offset come from the configuration. The GameObject layer stays hardcoded to LayerMask.NameToLayer("UI"), because the UI camera setup presumably depends on it, and nothing in the request asks to change it.

I will also add OnValidate so the inspector values are visible immediately while tuning in play mode. It calls applyModelLayout only when Application.isPlaying is true. In edit mode playerForUI is an unserialized private field and is null anyway. The guard still keeps renderer edits out of OnValidate calls that happen during deserialization, where Unity dislikes such side effects. The null check inside applyModelLayout covers the play-mode case where nothing has loaded yet, or where the catch block has cleared playerForUI after a failed load.

There are some edge cases. An empty or unknown modelSortingLayer makes Unity fall back to its default sorting layer rather than throw, which matches how a typo in the old literal would have behaved. A zero component in modelScale makes the model invisible, but that is the designer's choice and I will not clamp it. Error handling is unchanged: a missing "digger" child still throws inside the try, the catch still nulls both fields and logs the id, and onClickedPlayer still ignores clicks while either field is null.

Two examples show the difference. With default fields, loadPlayer(2) on a fresh component loads Players/digger_2. The model ends with localScale (160, 160, 1), localPosition (37, -30, 0), and every MeshRenderer on sorting layer "UI" at order 5, exactly as today. If the card panel's instance has modelScale (120, 120, 1) and modelSortingOrder 8, the same call gives localScale (120, 120, 1) and order 8, while position stays (37, -30, 0) and the other panel is unaffected. Today both would get 160 and 5. A test should check that an unconfigured instance reproduces the old numbers, that overriding one field moves only that property, and that calling applyModelLayout after changing a field updates an already loaded model even though a repeated loadPlayer with the same id returns early.

@@ -1,7 +1,8 @@
 /*
  * Loads a digger prefab from Resources into this UI object as a display-only model. Gameplay
- * components are removed, the hierarchy is moved to the UI layer and sorting layer, and a
- * PlayerForUI component is attached to drive its skeleton, so clicks can trigger its animation.
+ * components are removed, the hierarchy is moved to the UI layer and to the configured sorting
+ * layer and order, it is placed at the configured scale and offset, and a PlayerForUI component
+ * is attached to drive its skeleton, so clicks can trigger its animation.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +12,17 @@
     private GameObject playerForUI;
     private PlayerForUI playerAnimator;
     private int prevPlayerID = -1;
+
+    // Placement of the loaded model inside this UI object. The defaults match the original
+    // layout, so instances that do not override them look as before.
+    [Tooltip("Local scale applied to the loaded digger model.")]
+    public Vector3 modelScale = new Vector3(160f, 160f, 1f);
+    [Tooltip("Local position of the loaded digger model relative to this object.")]
+    public Vector3 modelOffset = new Vector3(37f, -30f, 0f);
+    [Tooltip("Sorting layer given to every MeshRenderer of the loaded model.")]
+    public string modelSortingLayer = "UI";
+    [Tooltip("Sorting order given to every MeshRenderer of the loaded model.")]
+    public int modelSortingOrder = 5;
 
     public void loadPlayer(int playerID = 0)
     {
@@ -39,13 +51,11 @@
                 return;
             }
             playerForUI.name = "ActiveDigger";
-            this.MoveToLayer(playerForUI.transform, LayerMask.NameToLayer("UI"));
             Destroy(playerForUI.GetComponent<PlayerCheckCollision>());
             Destroy(playerForUI.GetComponent<PlayerActionChecker>());
             Destroy(playerForUI.GetComponent<DiggerMove>());
             playerForUI.transform.SetParent(this.gameObject.transform);
-            playerForUI.transform.localScale = new Vector3(160f, 160f, 1f);
-            playerForUI.transform.localPosition = new Vector3(37f, -30f, 0f);
+            this.applyModelLayout();
 
             // A missing child named digger throws here and lands in the catch, which clears both
             // fields and logs the id.
@@ -66,21 +76,47 @@
     }
 
     /// <summary>
-    /// Recursively puts root and every descendant on layer, and puts each MeshRenderer on the UI
-    /// sorting layer at order 5.
+    /// Recursively puts root and every descendant on layer, and puts each MeshRenderer on
+    /// modelSortingLayer at modelSortingOrder.
     /// </summary>
     void MoveToLayer(Transform root, int layer)
     {
         MeshRenderer rend = root.gameObject.GetComponent<MeshRenderer>();
         if (rend != null)
         {
-            rend.sortingOrder = 5;
-            rend.sortingLayerName = "UI";
+            rend.sortingOrder = modelSortingOrder;
+            rend.sortingLayerName = modelSortingLayer;
         }
         root.gameObject.layer = layer;
         foreach (Transform child in root)
         {
             MoveToLayer(child, layer);
+        }
+    }
+
+    /// <summary>
+    /// Puts the loaded model on the UI layer, applies modelSortingLayer and modelSortingOrder to
+    /// its renderers, and sets its local scale and position from modelScale and modelOffset.
+    /// Call it after changing those fields to update a model that is already shown. Does nothing
+    /// while no model is loaded.
+    /// </summary>
+    public void applyModelLayout()
+    {
+        if(playerForUI == null)
+        {
+            return;
+        }
+        this.MoveToLayer(playerForUI.transform, LayerMask.NameToLayer("UI"));
+        playerForUI.transform.localScale = modelScale;
+        playerForUI.transform.localPosition = modelOffset;
+    }
+
+    void OnValidate()
+    {
+        // Lets the layout be tuned from the inspector while the model is shown in play mode.
+        if(Application.isPlaying)
+        {
+            this.applyModelLayout();
         }
     }
 
